Subscribers cannot fully trust what a record run reports. A manually cancelled record that has no ReportParameters_1.xml yet is stored and reported as Failed. LoadingConfigFinish fires again for every output line that holds the opening text. The message list is filled from two streams at once and can still grow after FinishHandler receives it. If the cancellation sources are replaced mid-run, cancelling the old pair leaves the run waiting forever.

Wanted: Cancelled stays Cancelled, exactly one loading signal per run, a message list that is final once the run ends, and a run that always finishes.

I start from what a subscriber receives for one record: a loading signal, then a finish event with a result and the collected output lines. Each of these has a weak spot in the present code. They share a root cause, which is that the state of a run is spread over a captured local, a public flag, a public list and a TaskCompletionSource, with no single place that says the run is over.

The most visible fault is the cancelled record. RunProcessAsync returns Cancelled correctly after a manual cancel, but BuildWorkItem then looks for ReportParameters_1.xml in OutputDir and sets the result to Failed when the file is absent. A tool that is killed halfway has probably not written its report, so the usual cancel ends up as Failed, with an error in the log about a missing report. The check makes sense for a run that claims to have finished, but not for one the user stopped on purpose.

Take a record cancelled before any report exists. Under the present lines, the awaited value is Cancelled, File.Exists gives false, and both RecordStatus.Status and ResultCode become Failed. With the check limited to results other than Cancelled, the same run keeps Cancelled in both. A run that returns Finished without the file still becomes Failed, and a cancelled run whose file happens to exist is Cancelled before and after.

The second fault is the loading signal. The stdout handler raises LoadingConfigFinish whenever a line contains the opening text, without looking at _isConfigLoaded first. If the tool prints that text on two lines, subscribers get two events for one record; under the new lines they get one. The other three places do look at the flag, but each carries its own copy of the event arguments, and the finally block sets the flag only after invoking. A subscriber that throws there leaves it false, so the catch in BuildWorkItem raises the event again.

I want one method that tests and sets the flag under a lock and then invokes outside the lock. Testing and setting together matters because a timeout can be handled while a stdout callback is still at work. Invoking outside the lock matters because subscriber code is unknown, and holding a lock across it invites a deadlock. The flag is set before the call, so a throwing subscriber cannot cause a second event.

Because the signal now depends on the flag, I have to think about an instance that runs twice. Today the opening text raises the event even when the flag is left true by an earlier run. If I only added the test, a second run would stay silent. So the flag is cleared when a run begins, which makes the rule one signal per run rather than one per instance. The cost is that a caller who sets _isConfigLoaded to true before a run no longer suppresses the end-of-run signal; that seems an unlikely use, but other callers still have to be checked for it.

The third fault is the list. Both handlers call Add on a plain List, and stdout and stderr callbacks can arrive on different threads, so two adds can collide and lose a line. The captured progressStatus is written from both as well. After a timeout or a cancel, the wait ends before the streams have necessarily drained, so a late callback can add a line while BuildWorkItem copies the list for its console output or while a subscriber is reading it.

I consider handing subscribers a copy, or switching to a concurrent collection. A copy would break the present arrangement in which the finish event carries the same list as the public field, and changing the field's type could break whoever reads it. Keeping the List, filling it under the lock and refusing lines once the run is closed gives a stable list without altering either contract. Lines that arrive after the close are still logged, since the logging comes first, but they are neither collected nor able to raise the signal.

The fourth fault is the possible hang. The linked source is built from the two fields at the start, yet the cancellation branch reads the fields again. Suppose SetCancellationSourceToken replaces both while the process runs, and then the old timeout fires. The wait throws, neither new source is cancelled, no TrySetResult is reached, and awaiting tcs.Task never completes. Holding the starting pair in locals fixes the attribution, and the replacement pair simply applies to the next run.

Once the locals are in place, the TaskCompletionSource has no job left. Everything it passes along is produced in the same method, so a plain result variable that every path must assign does the work, and the compiler then checks that no path is forgotten. The timeout keeps its priority: when both sources have fired, the result is Failed today because the first TrySetResult wins, and it is Failed afterwards because that branch is tested first. The only difference in that double case is that the line about manual cancellation is no longer logged.

The failure rules themselves should not move. "Fail" and the another-instance text still need to match the whole line, "Error" remains a case-sensitive substring, and any non-empty stderr line marks the run as failed. For example, "Load Error 3" followed by a normal exit gives Failed now and later, while "load error 3" on stdout gives Finished from RunProcessAsync in both. A seen failure turns only a normal end into Failed; it does not override Cancelled, just as the present assignment lets Cancelled win.

On timeout, the order stays as it is: the loading signal goes out first if it is still owed, then "Time Out" is added as the last collected line. Closing and adding that line happen in one locked step, so nothing can land behind it. The exception path for a process that fails to start also closes the run and yields Failed, and the finally block then sends the signal if it has not gone out.

Several comments stop being true and need to follow: the overview at the top, the summaries on the list and on SetCancellationSourceToken, and the one on RunProcessAsync that explains the first TrySetResult. The public names and signatures stay, including the int return value that BuildWorkItem casts back to RecordProgress.

A test should pin down the outcomes rather than the locking. A short command that prints the opening text twice should give exactly one LoadingConfigFinish, and one that never prints it should also give one. A manual cancel with no report file should finish as Cancelled, a timeout as Failed with "Time Out" last in the list, and a normal exit without the file as Failed. Replacing the sources mid-run and then cancelling the old manual source should complete as Cancelled instead of waiting. Finally, two runs on one instance with fresh sources should produce one signal each.

@@ -3,9 +3,10 @@
  * LoadingConfigFinishArgs and FinishHandlerArgs event types. The constructor prepares the record's
  * output folder and the timeout and manual cancellation sources. BuildWorkItem builds the shell
  * command with GenerateStartInfo, awaits RunProcessAsync, downgrades the result to Failed when the
- * report file is missing, and raises FinishHandler. RunProcessAsync watches stdout and stderr for
- * failure markers and returns the RecordProgress value as an int. It raises LoadingConfigFinish
- * when the opening marker appears or, failing that, when the run ends. Output lines collect in the
+ * report file is missing and the run was not cancelled, and raises FinishHandler. RunProcessAsync
+ * watches stdout and stderr for failure markers and returns the RecordProgress value as an int. It
+ * raises LoadingConfigFinish once per run, when the opening marker first appears or, failing that,
+ * when the run ends. Until the run ends, output lines collect in the
  * public NoxturnalOutputMessage list, which Dispose sets to null.
  */
 using BelroNia.Application.Constants;
@@ -52,6 +53,12 @@
         private CancellationTokenSource _manualCancellationSource;  // For manual cancellation
         private CancellationToken _cancellationToken;
 
+        // Guards the two flags below, _isConfigLoaded and the filling of NoxturnalOutputMessage,
+        // because the stdout and stderr handlers can run on different threads.
+        private readonly object _runLock = new object();
+        private bool _acceptsOutput;
+        private bool _failureSeen;
+
         public bool IsCancelled { get; set; }
         public event EventHandler<LoadingConfigFinishArgs>? LoadingConfigFinish;
         public event EventHandler<FinishHandlerArgs>? FinishHandler;
@@ -64,11 +71,15 @@
 
 
         /// <summary>
-        /// Written by both the stdout and stderr handlers and handed by reference to FinishHandler,
-        /// so subscribers receive the same list the handlers fill.
+        /// Filled by both the stdout and stderr handlers and handed by reference to FinishHandler.
+        /// A run adds nothing more once it has ended, so subscribers receive a finished list.
         /// </summary>
         public List<string> NoxturnalOutputMessage = new List<string>();
 
+        /// <summary>
+        /// True once LoadingConfigFinish has been raised for the current run; cleared when a run
+        /// starts.
+        /// </summary>
         public bool _isConfigLoaded { get; set; }
 
         /// <summary>
@@ -111,7 +122,8 @@
         public CancellationToken CancellationToken => _cancellationToken;
         /// <summary>
         /// Replaces both sources; RunProcessAsync links whichever pair is set when it starts and
-        /// later checks these fields to tell timeout from manual cancel.
+        /// keeps to that pair until it ends, so a replacement made meanwhile applies to the next
+        /// run only.
         /// </summary>
         public void SetCancellationSourceToken(CancellationTokenSource cancellationTokenSource, CancellationTokenSource manualCancellationSource)
         {
@@ -176,10 +188,11 @@
             {
                 var startInfo = GenerateStartInfo();
                 var result = (RecordProgress)await RunProcessAsync(startInfo);
-                // The report file check overrides whatever the run returned. A run reported as
-                // Finished or Cancelled that left no ReportParameters_1.xml is stored and reported
-                // as Failed.
-                if(File.Exists(Path.Combine(OutputDir, "ReportParameters_1.xml")) == false)
+                // A run reported as Finished that left no ReportParameters_1.xml is stored and
+                // reported as Failed. A cancelled run is not expected to leave a report, so it
+                // stays Cancelled.
+                if (result != RecordProgress.Cancelled
+                    && File.Exists(Path.Combine(OutputDir, "ReportParameters_1.xml")) == false)
                 {
                     Log.Error("ReportParameters_1 not found: " + RecordStatus.RecordUniqueId);
                     result = RecordProgress.Failed;
@@ -218,44 +231,38 @@
                 }
 
                 // call finish if not already called
-                if (_isConfigLoaded == false)
-                {
-                    _isConfigLoaded = true;
-                    LoadingConfigFinish?.Invoke(this, new LoadingConfigFinishArgs
-                    {
-                        Finished = true,
-                        RecordUniqueId = RecordStatus.RecordUniqueId,
-                        ParentId = RecordStatus.ParentId
-                    });
-                }
+                RaiseLoadingConfigFinish();
                 Log.Error("BuildWorkItem exception: {Message}", ex.Message);
             }
         }
 
         /// <summary>
         /// Throws when either cancellation source is missing. Otherwise errors during the run
-        /// become a result instead of an exception, passed through a TaskCompletionSource whose
-        /// first TrySetResult wins.
+        /// become a result instead of an exception. Every way out of the run goes through CloseRun,
+        /// which settles the result and stops the output collection.
         /// </summary>
         public async Task<int> RunProcessAsync(ProcessStartInfo startInfo)
         {
-            if (_timeoutCancellationSource == null || _manualCancellationSource == null)
+            // The pair is held in locals so that the source which ended the run can still be told
+            // apart when SetCancellationSourceToken is called meanwhile.
+            var timeoutSource = _timeoutCancellationSource;
+            var manualSource = _manualCancellationSource;
+
+            if (timeoutSource == null || manualSource == null)
             {
                 throw new Exception("Cancellation token failed");
             }
 
             // Combine the timeout and manual cancellation tokens
             var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
-                _timeoutCancellationSource.Token,
-                _manualCancellationSource.Token
+                timeoutSource.Token,
+                manualSource.Token
             );
 
             try
             {
-                var tcs = new TaskCompletionSource<int>();
-                // Starts as WaitingForAction, and any handler that sees a failure marker moves it
-                // to Failed. After a normal exit, only the untouched value becomes Finished.
-                RecordProgress progressStatus = RecordProgress.WaitingForAction;
+                BeginRun();
+                RecordProgress result;
 
                 // Any stderr line marks the run as Failed; the final null line does not.
                 DataReceivedEventHandler errorData = (sender, args) =>
@@ -265,8 +272,7 @@
                         if (!string.IsNullOrEmpty(args.Data))
                         {
                             Log.Error("Record Failed: " + RecordStatus.RecordUniqueId);
-                            NoxturnalOutputMessage.Add(args.Data);
-                            progressStatus = RecordProgress.Failed;
+                            CollectLine(args.Data, true);
                         }
                     }
                     catch (Exception ex)
@@ -285,33 +291,20 @@
 
                         if (!string.IsNullOrEmpty(data))
                         {
-                            NoxturnalOutputMessage.Add(data);
-                        }
-
-                        // Raises LoadingConfigFinish for every stdout line holding the opening
-                        // marker (a case-sensitive match), not only the first.
-                        if (!string.IsNullOrEmpty(data) && data.Contains(TextConstants.ProcessRecords_Record_Opening))
-                        {
-                            _isConfigLoaded = true;
-                            LoadingConfigFinish?.Invoke(this, new LoadingConfigFinishArgs
+                            // "Fail" and the another-instance text must match the whole line, while
+                            // "Error" is a case-sensitive substring check. So "Fail" or "Load Error 3"
+                            // fail the run, but "failed" or "error" do not; on stderr any non-empty
+                            // line fails it.
+                            bool isFailure = data == "Fail"
+                                || data == TextConstants.ProcessRecords_Another_Instance
+                                || data.Contains("Error");
+
+                            // The opening marker is a case-sensitive match; only its first line in
+                            // a run raises the signal.
+                            if (CollectLine(data, isFailure) && data.Contains(TextConstants.ProcessRecords_Record_Opening))
                             {
-                                Finished = true,
-                                RecordUniqueId = RecordStatus.RecordUniqueId,
-                                ParentId = RecordStatus.ParentId
-                            });
-                        }
-
-                        // "Fail" and the another-instance text must match the whole line, while
-                        // "Error" is a case-sensitive substring check. So "Fail" or "Load Error 3"
-                        // fail the run, but "failed" or "error" do not; on stderr any non-empty
-                        // line fails it.
-                        if (data == "Fail" || data == TextConstants.ProcessRecords_Another_Instance)
-                        {
-                            progressStatus = RecordProgress.Failed;
-                        }
-                        else if(data?.Contains("Error") == true)
-                        {
-                            progressStatus = RecordProgress.Failed;
+                                RaiseLoadingConfigFinish();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -333,10 +326,7 @@
                     // The wait ends on process exit, or with OperationCanceledException when
                     // either token in the linked source is cancelled.
                     await _exeProcess.WaitForExitAsync(linkedTokenSource.Token);
-                    if(progressStatus == RecordProgress.WaitingForAction)              
-                       progressStatus = RecordProgress.Finished;
-                    
-                    tcs.TrySetResult((int)progressStatus);
+                    result = CloseRun(RecordProgress.Finished);
                 }
                 catch (OperationCanceledException)
                 {
@@ -352,43 +342,23 @@
                     // Kill(true) ends the shell and the tool it started.
                     try { _exeProcess.Kill(true); } catch (Exception) { }
                     
-                    // Timeout is checked before manual cancel. Because only the first TrySetResult
-                    // counts, a run where both fired returns Failed even though progressStatus
-                    // ends as Cancelled.
-                    if (_timeoutCancellationSource.IsCancellationRequested)
-                    {
-                        // Raises the loading signal when no output arrived or the opening marker
-                        // was never seen, and sets the flag so the finally block does not raise it
-                        // again.
-                        if (NoxturnalOutputMessage.Count == 0 || _isConfigLoaded == false)
-                        {
-                            _isConfigLoaded = true;
-                            LoadingConfigFinish?.Invoke(this, new LoadingConfigFinishArgs
-                            {
-                                Finished = true,
-                                RecordUniqueId = RecordStatus.RecordUniqueId,
-                                ParentId = RecordStatus.ParentId
-                            });
-                        }
-
-                        NoxturnalOutputMessage.Add("Time Out");
-                        progressStatus = RecordProgress.Failed;
-                        tcs.TrySetResult((int)progressStatus);
-                    }
-
-                    if (_manualCancellationSource.IsCancellationRequested)
+                    // Timeout is checked first, so a run where both sources fired is Failed. With
+                    // the timeout ruled out, only the manual source can have ended the wait.
+                    if (timeoutSource.IsCancellationRequested)
+                    {
+                        RaiseLoadingConfigFinish();
+                        result = CloseRun(RecordProgress.Failed, "Time Out");
+                    }
+                    else
                     {
                         Log.Information("Process was manually cancelled.");
-                        progressStatus = RecordProgress.Cancelled;
-                        tcs.TrySetResult((int)progressStatus);
-                    }
-
+                        result = CloseRun(RecordProgress.Cancelled);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Record: " + RecordStatus.RecordUniqueId + " " + ex.Message);
-                    // A RecordProgress value is passed as int and is cast back by the caller.
-                    tcs.TrySetResult((int)RecordProgress.Failed);
+                    result = CloseRun(RecordProgress.Failed);
                 }
                 finally
                 {
@@ -402,27 +372,100 @@
 
                     // Last chance for the loading signal: a run that never printed the marker and
                     // did not take the timeout path still sends it here.
-                    if (_isConfigLoaded == false)
-                    {
-                        LoadingConfigFinish?.Invoke(this, new LoadingConfigFinishArgs
-                        {
-                            Finished = true,
-                            RecordUniqueId = RecordStatus.RecordUniqueId,
-                            ParentId = RecordStatus.ParentId
-                        });
-
-                        _isConfigLoaded = true;
-                    }
+                    RaiseLoadingConfigFinish();
                 }
                
                 Log.Information("Record: " + RecordStatus.RecordUniqueId + " RunProcessAsync");
-                return await tcs.Task;
+                // The RecordProgress value is returned as int and is cast back by the caller.
+                return (int)result;
             }
             finally
             {
                 // The outer finally releases the linked source after the result has been read.
                 linkedTokenSource?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens the output collection and clears what an earlier run on this instance left behind.
+        /// Lines already in NoxturnalOutputMessage stay.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (_runLock)
+            {
+                _isConfigLoaded = false;
+                _failureSeen = false;
+                _acceptsOutput = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one output line and remembers whether it marks the run as failed. Returns false for
+        /// a line that arrives after the run was closed; such a line is dropped.
+        /// </summary>
+        private bool CollectLine(string line, bool isFailure)
+        {
+            lock (_runLock)
+            {
+                if (!_acceptsOutput)
+                {
+                    return false;
+                }
+
+                NoxturnalOutputMessage.Add(line);
+                _failureSeen |= isFailure;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the output collection, adds the closing line if there is one, and settles the
+        /// result. A failure marker seen earlier turns Finished into Failed, but leaves Cancelled
+        /// as it is.
+        /// </summary>
+        private RecordProgress CloseRun(RecordProgress outcome, string? closingLine = null)
+        {
+            lock (_runLock)
+            {
+                _acceptsOutput = false;
+
+                if (closingLine != null)
+                {
+                    NoxturnalOutputMessage.Add(closingLine);
+                }
+
+                if (outcome == RecordProgress.Finished && _failureSeen)
+                {
+                    return RecordProgress.Failed;
+                }
+
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadingConfigFinish unless it has already been raised for this run. The flag is
+        /// set before the call, and subscribers run outside the lock.
+        /// </summary>
+        private void RaiseLoadingConfigFinish()
+        {
+            lock (_runLock)
+            {
+                if (_isConfigLoaded)
+                {
+                    return;
+                }
+
+                _isConfigLoaded = true;
+            }
+
+            LoadingConfigFinish?.Invoke(this, new LoadingConfigFinishArgs
+            {
+                Finished = true,
+                RecordUniqueId = RecordStatus.RecordUniqueId,
+                ParentId = RecordStatus.ParentId
+            });
         }
 
         /// <summary>
